Updating an entity through the repositories always stages a full update: every property of the entity is written on the next save, even when the caller changed only one or two values. A caller that builds an entity from a few known values (for example just a key and a status) therefore overwrites every other column with whatever the object holds, usually defaults. The repositories should let the caller say which properties changed, so that only those columns are written and the rest of the row stays untouched. Existing update calls must keep behaving as they do now.

Update(T entity) takes the entry for the entity, attaches it to DBSet if its state is Detached, and then sets the entry state to EntityState.Modified. The comment above that branch already says what this means: the next save writes all of its properties. For an entity loaded from the context and changed in place, that is only wasteful. For a detached object that the caller built from a few values, it is destructive. Every property the caller did not fill in goes to the database as null or zero, and that overwrites what the row held.

The typed repositories inherit from GenericRepository and get Update from it. None of them has a way to stage a narrower change. The caller is left to load the row first, copy values over and then update. That costs an extra query, and on a shared context it may also collide with an already tracked instance.

What I want is an Update overload that takes the entity plus the properties that changed, given as lambdas like x => x.Name. The file already imports System.Linq.Expressions without using it, so expression selectors fit the file's own setup. They are also safer than property name strings, because a rename in the domain classes breaks the call at compile time instead of at save time. The signature is Update(T entity, params Expression<Func<T, object>>[] properties) and it is virtual like the existing Update. A plain Update(entity) call still binds to the existing one-argument method, because overload resolution prefers a method that applies in its normal form over a params method in its expanded form. Subclasses that override Update(T) keep working unchanged. I am not touching IRepository<T>. The interface lives elsewhere and its other implementations would all have to follow, so the overload is a class member that the typed repositories inherit.

Marking only some properties comes down to entry state handling in Entity Framework 6. An entity attached through DBSet.Attach starts as Unchanged. Setting IsModified = true on one of its property entries switches the whole entry to Modified, but the generated UPDATE then lists only the properties flagged as modified. So the new method attaches a detached entity exactly as the existing Update does. It then calls dbEntityEntry.Property(name).IsModified = true for each named property and never sets the state to Modified itself, because that would flag every property again. The existing Update already sets the entry state after an Attach through the same DbEntityEntry it fetched before, so reusing that pattern is consistent with what works here today.

To get names from the lambdas I add a small private static helper. For a reference-typed property the body of x => x.Name is a plain MemberExpression. For a value-typed property, such as an int or a DateTime, the compiler boxes it to object, and the body becomes a Convert node around the member access, so the helper unwraps Convert and ConvertChecked first. It then insists that the member is accessed directly on the lambda parameter. Something like x => x.Address.Street, or a method call, is rejected with an ArgumentException naming "properties". That is the same exception type and style the constructor uses for its own argument. I could instead hand the expression to the generic DbEntityEntry<T>.Property method, but that would tie the method to how Entity Framework treats the boxing conversion. Taking the member name myself and passing it to the non-generic Property(string), which takes the same kind of DbEntityEntry the rest of the file already uses, is simpler and easy to check.

All names are taken out of the lambdas before the entity is attached. If the third expression is invalid, the method throws without having attached anything or marked the first two properties, so the context is left as it was. A null or empty properties array is also an ArgumentException. Staging an update that writes nothing is almost certainly a mistake. Quietly falling back to a full update would do the very thing this method exists to avoid.

The entity's current state needs a decision. If the entry is Added, the row does not exist yet and will be inserted whole, so marking properties adds nothing and I simply return and leave it Added. If the entry is Deleted, an update contradicts the pending delete, and I throw an InvalidOperationException instead of turning the delete into a partial update without saying so. Unchanged entities get their listed properties flagged. Entities that are already Modified get the same flags again, which does no harm. Whatever was already marked stays marked, because I never try to unset IsModified.

Some inputs are left to Entity Framework to reject. A navigation property passes the helper, because it is a direct member, but Property(name) refuses it since it is not a scalar or complex property. Marking a key property also makes Entity Framework throw. In both cases the exception comes after the Attach, so a detached entity stays attached: as Unchanged, or as Modified if an earlier listed property was already flagged. That does no harm and matches how the existing Update leaves an entity attached when anything later fails. Passing the same property twice just sets the flag twice. A null entity fails inside Context.Entry exactly as it does for the existing Update.

Here is a concrete case. Take a detached entity with key 5 whose only meaningful value is a new Name, with its other properties left at their defaults. Today, Update(entity) attaches it and sets it to Modified, and the save issues an UPDATE that assigns every non-key column, Name and all the defaulted ones, where the key is 5. With the new overload, Update(entity, x => x.Name) attaches it as Unchanged and flags Name, and the entry becomes Modified. The save then assigns only Name for key 5, and the other columns keep their stored values.

A second case: Update(entity, x => x.Name.Length) gives a lambda whose body is a member access on x.Name rather than on x. The helper rejects it with an ArgumentException before Context.Entry is touched. Under the present code there is no such call at all; the only option was the full update.

I also want the comments to describe the new option. The note at the top of the file gains a sentence saying that an update can be limited to chosen properties. The comment in Update(T) that says the save writes all properties points to the overload for the narrower case. The new method carries a summary that lists the state rules, so callers do not have to read its body to learn about them.

A test against a real or in-memory context should pin down several things. After the partial update of a detached entity, the entry is Modified, the listed property has IsModified true and every other property has it false. An Added entity stays Added with no exception. A Deleted entity throws InvalidOperationException. An invalid selector or an empty list throws ArgumentException and leaves a detached entity Detached. A value-typed property selected through the boxing conversion is accepted. Finally, the one-argument Update still marks the whole entity Modified, so existing callers of the typed repositories see no difference.

@@ -1,7 +1,8 @@
 /*
  * Generic repository that wraps one DbSet of a shared DbContext and only stages changes by setting
  * entity states; nothing reaches the database until the owner of the context saves. The typed
- * repositories inherit from it and query the protected DBSet directly.
+ * repositories inherit from it and query the protected DBSet directly. An update can be staged
+ * either for the whole entity or only for chosen properties.
  */
 using System;
 using System.Collections.Generic;
@@ -79,13 +80,59 @@
             DbEntityEntry dbEntityEntry = Context.Entry(entity);
 
             // A detached entity is attached first so that it is tracked; marking it Modified then
-            // makes the next save write all of its properties.
+            // makes the next save write all of its properties. The overload taking property
+            // selectors writes only the listed ones.
             if (dbEntityEntry.State == EntityState.Detached)
             {
                 DBSet.Attach(entity);
             }
             dbEntityEntry.State = EntityState.Modified;
 
+        }
+        /// <summary>
+        /// Stages a partial update: only the listed properties are marked as modified, so the next
+        /// save writes just those columns and leaves the others as they are in the database.
+        /// A detached entity is attached first; an entity that is Added stays Added and will be
+        /// inserted whole, and an entity marked Deleted cannot be updated.
+        /// </summary>
+        /// <param name="entity">Entity carrying the new values.</param>
+        /// <param name="properties">Direct properties of the entity, e.g. x => x.Name.</param>
+        public virtual void Update(T entity, params Expression<Func<T, object>>[] properties)
+        {
+            if (properties == null || properties.Length == 0)
+            {
+                throw new ArgumentException("At least one property to update is required.", "properties");
+            }
+
+            // All expressions are checked before the entity is touched, so an invalid one leaves
+            // the context as it was.
+            List<string> propertyNames = new List<string>();
+            foreach (Expression<Func<T, object>> property in properties)
+            {
+                propertyNames.Add(GetPropertyName(property));
+            }
+
+            DbEntityEntry dbEntityEntry = Context.Entry(entity);
+
+            if (dbEntityEntry.State == EntityState.Deleted)
+            {
+                throw new InvalidOperationException("An entity marked for deletion cannot be updated.");
+            }
+            if (dbEntityEntry.State == EntityState.Added)
+            {
+                // The whole entity is inserted on save, so there is nothing to mark.
+                return;
+            }
+            if (dbEntityEntry.State == EntityState.Detached)
+            {
+                // Attached as Unchanged; marking a property below switches the entry to Modified.
+                DBSet.Attach(entity);
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                dbEntityEntry.Property(propertyName).IsModified = true;
+            }
         }
         public virtual void Delete(T entity)
         {
@@ -118,5 +165,34 @@
             DbEntityEntry dbEntityEntry = Context.Entry(entity);
             dbEntityEntry.State = EntityState.Detached;
         }
+
+        /// <summary>
+        /// Returns the name of the property selected by an expression such as x => x.Name.
+        /// Only a property accessed directly on the entity is accepted.
+        /// </summary>
+        private static string GetPropertyName(Expression<Func<T, object>> property)
+        {
+            if (property == null)
+            {
+                throw new ArgumentException("A property selector must not be null.", "properties");
+            }
+
+            Expression body = property.Body;
+
+            // Value-type properties are boxed to object, which wraps the access in a Convert node.
+            UnaryExpression unary = body as UnaryExpression;
+            if (unary != null && (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.ConvertChecked))
+            {
+                body = unary.Operand;
+            }
+
+            MemberExpression member = body as MemberExpression;
+            if (member == null || member.Expression != property.Parameters[0])
+            {
+                throw new ArgumentException("Only a direct property of the entity can be marked as modified, e.g. x => x.Name.", "properties");
+            }
+
+            return member.Member.Name;
+        }
     }
 }
